In the information step dialog, the consultant list can only be cleaned up one person at a time, because removing takes a single row off the list whatever is selected. Picking a consultant who is already on the list adds a second, identical row. Please let users select several consultants and remove them all with one click. Picking someone already listed with the same ID and e-mail, ignoring case and surrounding spaces, should not add them again. After every pick, that consultant's row should be selected and in view, so long lists stay easy to maintain.

The consultant list in this dialog is maintained by two handlers. The remove handler reads the grid's SelectedItem, casts it to ConsultantEntry and removes that one object from ConsultantList. The add handler opens an EmailDialog and, when the dialog returns true with a consultant, appends a new ConsultantEntry built from the ID and the e-mail. Neither of them considers more than one row, and the add handler never looks at what the list already holds.

The cause of the first limitation is the choice of property. SelectedItem yields a single object even when a grid has several rows highlighted, so a user who marks a group sees only one of them go. A WPF DataGrid also offers SelectedItems, which carries the whole selection, so the information is already there and the handler merely asks for too little of it.

Take a list with the IDs A1, B2 and C3 where A1 and C3 are selected. With the present handler one click removes only the entry SelectedItem returns, and two of the three consultants remain. With the new handler the same click collects both entries and removes both, leaving B2 alone. With a single row selected, the result is what it is today: that one entry goes and the others stay.

I have to take a copy of the selection before removing anything. SelectedItems is a live collection, and each removal from ConsultantList is reflected in the grid and shrinks the selection. Looping over it directly while removing would modify the sequence being enumerated. Turning it into a list first gives the loop a fixed set of entries to work through, and an empty selection simply gives an empty list, so the click still does nothing in that case.

Filtering the selection by type, instead of casting each element, matters for one particular row. A DataGrid that lets users add rows shows a blank placeholder at the bottom, and that placeholder is not a ConsultantEntry. Whether this grid shows one depends on its markup, which I would still check. The present cast would throw on such a row, whereas OfType just passes over it and keeps the real consultants.

Reading the whole selection only helps if the grid permits one. Extended is the DataGrid default, but the markup could set something else, and then the feature would silently do nothing. I therefore set the selection mode in the constructor, right after InitializeComponent and the WebDAV setup, when the named control exists. That file already prepares its controls there by hand, so the behaviour and the handler that relies on it stay together in one class.

The second gap is in adding. Suppose the list holds ID A1 with some e-mail, and the user picks A1 with that same e-mail again. Today the handler appends unconditionally, so the list ends up with two identical rows. With the new lines the existing entry is found, nothing is appended, and the existing row is selected. If the user picks B2 instead, no match is found, and B2 is appended just as it would be now.

I compare both the ID and the e-mail instead of the ID alone. The same ID with a different address may be a deliberate second contact, or a corrected address the user wants to see next to the old one, and this dialog has no basis for deciding which. Replacing an entry on a matching ID would change data the user did not ask to change. Requiring both values keeps the rule narrow: only a pick that would carry no new information is turned away.

The comparison ignores case and surrounding blanks, and treats a missing value like an empty one. Values such as "A1" and " a1" read as the same person to anybody looking at the grid, so a strict comparison would let near-identical rows through. The tolerance applies only to matching. What goes into a new entry is still exactly the ID and e-mail that the dialog returns, with no trimming and no change of case, so nothing about the added data differs from today.

Refusing a duplicate without any sign would look like a broken button. A message box would need a new translated text, and the resource strings live elsewhere, so a hard-coded sentence would sit badly beside the localised labels. Selecting the row and scrolling it into view answers the user's actual question, which is whether the person is on the list. I do the same after a real addition, so a pick always ends with that consultant highlighted, even when the row would otherwise land below the visible part.

Selecting the freshly picked row has a pleasant side effect: pressing remove straight afterwards takes back a wrong pick. I considered the mirror image for removal, moving the selection to a neighbouring row, and decided against it. A second, accidental click would then take off somebody the user never chose. After a removal I set no selection at all, and whatever the grid does on its own stands.

Lists that already contain identical rows are left as they are. The lookup returns the first match in list order, so picking such a consultant selects the first of the twins and adds no third. Cleaning up on opening would alter a step merely because someone looked at it, which I do not want. With the wider removal, the surplus rows are quick to select and take off by hand, and that stays the user's decision.

The constructor keeps its two parameters, so the places that open this dialog with a step and a list of steps compile and behave as before, including those that read the ShowDialog result. Both click handlers keep their names and signatures, which the markup binds to. The only extra import is System.Linq, for the type filter and the list copy. ConsultantList is probably an observable collection, since the grid has to follow additions and removals already; selecting a new row right after adding it relies on that too.

A check of this behaviour should cover removal with no row, one row and several non-adjacent rows, and confirm that unselected entries survive in their order. For adding, it should cover a new consultant, an exact repeat, a repeat that differs only in case or blanks, and the same ID with another e-mail, where the last must still give a second row. It should also confirm that cancelling the e-mail dialog changes neither the list nor the selection, and that the picked row ends up selected in a list longer than the grid.

@@ -6,7 +6,8 @@
  * closing only when that succeeds. The certificate checkbox handlers switch the WebDAV area
  * between user/password entry and certificate entry. The remaining handlers open the ratings,
  * parameters, certificate and e-mail dialogs and keep the consultant list and installation number
- * current.
+ * current. Several consultants can be removed in one go, and picking a consultant who is already
+ * listed selects the existing row instead of adding a second one.
  */
 namespace BELTARIA.Studio.WPF.Dialog.Steps
 {
@@ -17,6 +18,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Studio.WPF.ViewModel.Steps;
@@ -52,6 +54,9 @@
             InitializeComponent();
             this.curInformationViewModel = new CurInformationStepDetailViewModel(stepEntity, stepList);
             this.HideWebDavParams();
+            // The remove button works on the whole selection, so the grid has to allow more than
+            // one selected row.
+            this.dgSelectedConsultant.SelectionMode = DataGridSelectionMode.Extended;
             // Runs before the password is read from the view model, so the box shows whatever
             // value this step leaves there.
             this.curInformationViewModel.EntityToControl();
@@ -78,6 +83,56 @@
             this.txtWebDavCertificateIssuedTo.IsEnabled = visible;
             this.txtWebDavUser.IsEnabled = visible;
             this.txtWebDavPassword.IsEnabled = visible;
+        }
+
+        /// <summary>
+        /// Get the consultants whose rows are selected in the grid.
+        /// </summary>
+        private List<ConsultantEntry> GetSelectedConsultants()
+        {
+            // The result is a copy, because the grid changes its own selection as soon as entries
+            // leave the list. OfType passes over a selected placeholder row, which is no
+            // consultant.
+            return this.dgSelectedConsultant.SelectedItems.OfType<ConsultantEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Find the entry of the consultant list that has the same ID and e-mail as the given one.
+        /// </summary>
+        /// <returns>the first matching entry, or null if the consultant is not listed.</returns>
+        private ConsultantEntry FindListedConsultant(ConsultantEntry consultant)
+        {
+            foreach (ConsultantEntry listed in this.curInformationViewModel.ConsultantList)
+            {
+                // Both values must match: the same ID with another e-mail is a separate contact.
+                if (IsSameText(listed.Name, consultant.Name)
+                    && IsSameText(listed.Email, consultant.Email))
+                {
+                    return listed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compare two texts without regard to case and surrounding blanks; null counts as empty.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Select the row of the given consultant and scroll it into view.
+        /// </summary>
+        private void ShowConsultant(ConsultantEntry consultant)
+        {
+            this.dgSelectedConsultant.SelectedItem = consultant;
+            this.dgSelectedConsultant.ScrollIntoView(consultant);
         }
 
         /// <summary>
@@ -200,12 +255,15 @@
             this.txtWebDavPassword.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Handle the click event of the remove consultant button.
+        /// Takes every selected consultant off the list.
+        /// </summary>
         private void btnRemoveSapConsultant_Click(object sender, RoutedEventArgs e)
         {
-            // With no row selected the click does nothing.
-            if (this.dgSelectedConsultant.SelectedItem != null)
-            {
-                ConsultantEntry consultant = (ConsultantEntry)this.dgSelectedConsultant.SelectedItem;
+            // With no row selected the loop has nothing to do and the click does nothing.
+            foreach (ConsultantEntry consultant in this.GetSelectedConsultants())
+            {
                 this.curInformationViewModel.ConsultantList.Remove(consultant);
             }
         }
@@ -245,11 +303,23 @@
             if (emailDlg.ShowDialog() == true && emailDlg.Consultant != null)
             {
                 // The consultant's ID goes into Name and its e-mail into Email.
-                this.curInformationViewModel.ConsultantList.Add(new ConsultantEntry
+                ConsultantEntry picked = new ConsultantEntry
                 {
                     Name = emailDlg.Consultant.ConsultantID,
                     Email = emailDlg.Consultant.ConsultantEmail
-                });
+                };
+
+                // A consultant who is already listed keeps the existing entry and is not added
+                // again.
+                ConsultantEntry listed = this.FindListedConsultant(picked);
+                if (listed == null)
+                {
+                    this.curInformationViewModel.ConsultantList.Add(picked);
+                    listed = picked;
+                }
+
+                // Either way the user ends up on the row of the picked consultant.
+                this.ShowConsultant(listed);
             }
         }
     }
